On the service appointments screen, the FIRefBillNo, FIRefBillDate and FIRemarks header fields are always 200 wide, so code that builds the layout cannot give them more or less room. Let that code choose one width for all three, keeping 200 when it chooses nothing.

GetSystemDefinedColumns takes colData from FIRefBillNo, FIRefBillDate and FIRemarks, writes the literal 200 into Width on each, and then adds it to HeaderColsList. The class offers no way to influence that number: the constructor takes only an object, which it casts to IFContextMenu. Anyone who wants a different width has to find the three columns in HeaderColsList afterwards and overwrite each one.

I want a public int property, DetailColumnWidth, which the constructor sets to 200 and which the three assignments read. A second parameter on GetSystemDefinedColumns would also work, but the width describes the design object rather than the configData passed in, and a property leaves that signature alone. I set the default in the constructor, beside the existing field assignment, so every instance starts with it. I keep one value for the three fields because they share one width today, and separate settings would let them drift apart without a clear need. Width accepts the integer literal 200, so it is probably a double or another numeric type that takes an int; compiling will confirm that.

AutoScreenConfigData builds the object and calls GetSystemDefinedColumns in a single expression, so it still compiles and still gets 200. To choose another width it can add an object initializer there. Auto_ServiceAppointmentsUC creates its own instance only to call Functionality, so setting the property on that one would not affect the columns. The value has to be set before the columns are built, since each Width is copied at that moment; the property comment should say so. I leave zero and negative numbers unchecked and pass them straight to Width.

With a plain new Auto_ServiceAppointmentsDesignUC(uc), the three widths are 200 both now and afterwards. With DetailColumnWidth = 260 in the initializer, which is not possible today, all three come out at 260. A test should pin down both cases, and also that changing the property after the call leaves the columns already added at their earlier width.

@@ -20,9 +20,17 @@
     {
         private IFContextMenu _icontextMenu;
 
+        /// <summary>
+        /// Width given to the FIRefBillNo, FIRefBillDate and FIRemarks header columns, 200 unless
+        /// changed. Set it before calling GetSystemDefinedColumns; columns that were already added
+        /// keep the width they were given.
+        /// </summary>
+        public int DetailColumnWidth { get; set; }
+
         public Auto_ServiceAppointmentsDesignUC(object obj)
         {
             _icontextMenu = obj as IFContextMenu;
+            DetailColumnWidth = 200;
         }
 
         /// <summary>
@@ -70,15 +78,15 @@
             configData.HeaderColsList.Add(new AutoSr_ServiceTypeId(++i, hfd0.address, false).colData);
             configData.HeaderColsList.Add(new AutoSr_CouponNo(++i, hfd0.address, false).colData);
             // Width is changed on the returned column before it is added, so these three fields
-            // come out 200 wide.
+            // all come out DetailColumnWidth wide.
             var col2 = new FIRefBillNo(++i, hfd0.address).colData;
-            col2.Width = 200;
+            col2.Width = DetailColumnWidth;
             configData.HeaderColsList.Add(col2);
             var col3 = new FIRefBillDate(++i, hfd0.address).colData;
-            col3.Width = 200;
+            col3.Width = DetailColumnWidth;
             configData.HeaderColsList.Add(col3);
             var col4 = new FIRemarks(++i, hfd0.address).colData;
-            col4.Width = 200;
+            col4.Width = DetailColumnWidth;
             configData.HeaderColsList.Add(col4);
             configData.HfdList.Add(hfd0);
             #endregion Header
